Comment ages go stale while a conversation stays open. TimeAgo is worked out from the current clock, but nothing tells a bound view that the text has moved on, so a comment shown as one hour old can still say so the next day.

Let a view ask memberCommentManager to bring the displayed ages up to date through refreshFileTimeAgo for one path and refreshAlbumTimeAgo for one album. This should need no server request and fire no update event. The caller decides how often to ask. Unknown paths and albums are ignored, and the age wording stays as it is.

TimeAgo computes its text from DateTime.Now minus the comment's time, so its correct value changes although nothing on the item changes. The getter is right each time it is read. The trouble is that a binding normally reads it once and then waits for a change notification, and passing time sends none. A view that stays open therefore keeps whatever age it got at first.

The comment inside the getter gives convenient values. A difference of 90 minutes shows as 1 hour, and a difference of 30 hours shows as 1 day. Suppose a view binds to a comment at the 90 minute mark and stays open until the comment is 30 hours old. Today the screen still says 1 hour, because nobody reads the getter again. With the new call, a refresh at that point makes the binding read TimeAgo once more, and it gets 1 day.

The smallest piece is a method on the item, refreshTimeAgo, which calls RaisePropertyChanged for "TimeAgo". It computes no text of its own, so the thresholds and wording stay in the getter. An item whose time is 0 returns early: its text is the fixed "long ago", which no amount of waiting alters. For such an item the screen reads "long ago" before and after a refresh, and the binding is not disturbed.

I consider remembering the last text handed out and notifying only when it differs. That looks thrifty but has a hole. If some other code reads TimeAgo between two refreshes, the remembered text becomes the new one while the bound control still shows the old one, and the next refresh wrongly decides there is nothing to do. Raising the notification each time costs one cheap getter call per bound comment and cannot fall out of step.

Views need a way to reach the items of one conversation, so the manager gets refreshFileTimeAgo and refreshAlbumTimeAgo. Each takes the key of one thread, since a chat-style view probably shows the comments of a single path or album at a time. Walking every comment in the index on each tick would mostly notify items that nobody is looking at. Keeping two methods follows the split the manager already has between its file and album dictionaries, each with its own lock.

Asking the server for the list again would probably also correct the ages, but it is the wrong tool. It costs a request and replaces the items just because a minute has passed. The new methods touch neither the network nor the contents of the dictionaries, and they fire none of the manager's update events, so a listener that reloads its list on those events is not set off by a clock tick.

I also weigh putting a timer inside the manager. That would bring questions about which thread it ticks on, when it starts, and who stops it when the last view closes. The view knows when it is on screen and how precise its ages need to be, so it is better placed to own the schedule. The cost is that ages stay stale until a view calls the new methods, so each view that wants live ages has to add that call.

Locking needs a little care. The dictionaries can be cleared and refilled by a reply callback, which may run on another thread, so the lookup and the copy of the list happen under fileLock or albumLock. The notifications go out after the lock is released. A handler may take a while or wait on another thread, and holding the lock through that could stall a rebuild or even deadlock. Working from a copy also means that a handler which triggers a change to the index cannot break the loop.

A key with no comments simply returns, much as updateAlbumData returns for a server it does not know. A rebuild may replace the items between the copy and the notifications; the older items are then notified, which is harmless, because their getter still works. If a view keeps old items after a rebuild, later refreshes reach only the new ones, so it still has to reload its list, as it probably does already. The album side needs no extra item code, because memberAlbumCommentItem derives from memberCommentItem and inherits refreshTimeAgo.

A test should subscribe to PropertyChanged on an item with a non-zero time, put it in fileToCommentDic under a path, call refreshFileTimeAgo for that path, and expect exactly one notification, named "TimeAgo". An item under a different path should stay silent, and so should one whose time is 0. An unknown path should neither throw nor notify. The same cases apply to refreshAlbumTimeAgo, and both should leave the update events unfired.

@@ -5,7 +5,8 @@
  * dictionary maps each user to the paths or albums they commented on, and another maps each path
  * or album to its comments. When the callback finishes, one of two events fires, chosen by the
  * UpdateType passed in. Items read the server registry and member registry on every property read,
- * so their output follows whatever those hold at that moment.
+ * so their output follows whatever those hold at that moment. TimeAgo also follows the clock, so
+ * refreshFileTimeAgo and refreshAlbumTimeAgo tell bound views to read it again.
  */
 using SyvoTra.Helpers;
 using CommonClass;
@@ -156,6 +157,8 @@
                 if (time == 0)
                     return "long ago";
 
+                // The text depends on DateTime.Now, but passing time raises no notification. A
+                // bound view keeps the text it read until refreshTimeAgo makes it read again.
                 // Examples: a difference of 90 minutes gives TotalHours 1.5, which shows as 1
                 // hour. A difference of 30 hours exceeds 24 and shows as 1 day. Exactly 24 hours
                 // is not greater than 24, so it shows as 24 hours.
@@ -178,6 +181,17 @@
                     return String.Format(Properties.Resources.time_hoursago, Math.Floor(diff.TotalHours).ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes bindings read TimeAgo again, because its text goes out of date while on screen.
+        /// </summary>
+        public void refreshTimeAgo()
+        {
+            // "long ago" does not depend on the clock, so there is nothing to read again.
+            if (time == 0)
+                return;
+            RaisePropertyChanged("TimeAgo");
         }
 
         public memberCommentItem()
@@ -342,6 +356,28 @@
             });
         }
 
+        /// <summary>
+        /// Brings the shown age of every comment on one path up to date without asking the server.
+        /// A path with no comments is ignored, and no update event fires. Meant to be called from
+        /// time to time while the comments are on screen.
+        /// </summary>
+        public void refreshFileTimeAgo(String ownerPath)
+        {
+            List<memberCommentItem> shownItems;
+            lock (fileLock)
+            {
+                if (!fileToCommentDic.ContainsKey(ownerPath))
+                    return;
+                shownItems = new List<memberCommentItem>(fileToCommentDic[ownerPath]);
+            }
+
+            // Notify outside the lock, so a slow handler does not hold up a rebuild.
+            foreach (memberCommentItem mcItem in shownItems)
+            {
+                mcItem.refreshTimeAgo();
+            }
+        }
+
         public void updateAlbumData(String serverUid, UpdateType type)
         {
             if (!serverInfoManager.instance.serverDic.ContainsKey(serverUid))
@@ -401,6 +437,26 @@
         }
 
         /// <summary>
+        /// The album counterpart of refreshFileTimeAgo, for the comments of one album id.
+        /// </summary>
+        public void refreshAlbumTimeAgo(String albumId)
+        {
+            List<memberAlbumCommentItem> shownItems;
+            lock (albumLock)
+            {
+                if (!albumToCommentDic.ContainsKey(albumId))
+                    return;
+                shownItems = new List<memberAlbumCommentItem>(albumToCommentDic[albumId]);
+            }
+
+            // Notify outside the lock, as in refreshFileTimeAgo.
+            foreach (memberAlbumCommentItem mcaItem in shownItems)
+            {
+                mcaItem.refreshTimeAgo();
+            }
+        }
+
+        /// <summary>
         /// Clears in place and keeps the same dictionary objects, so references held elsewhere stay
         /// valid and appear empty.
         /// </summary>
